When the hero respawns at a checkpoint whose respawn position lies outside every screen of the level, such as just past an edge, resetting the camera leaves it on the screen that was current before. The player may then not see the hero at all. The reset should show the screen closest to the respawn position and make it the current one, with the usual screen change notice. Ordinary camera following must stay as it is.

The comment on ResetCameraPosition promises that the camera jumps to the screen of the checkpoint, but the method only keeps that promise when some screen contains the respawn position. It hands the position to CalculateScreenByPosition, and when no screen holds it and the level has screens, that method returns levelScreens[currentScreen]. On a respawn, currentScreen is still whichever screen was last current, probably the one where the hero died, and that has nothing to do with the checkpoint. A respawn position off screen is not absurd either: VD_LogicBorn skips its outside-every-screen check while autoMove is set, so a hero walking in from beyond an edge is probably a supported situation.

Take a screen size of 16 by 9 and three screens centred at x = 0, 16 and 32, all at y = 0. The current screen is 2 and the respawn position is (-9, 0), one unit past the left edge of screen 0. Today the lookup finds nothing, the fallback gives screen 2, and the camera is forced to x = 32. With the new behaviour the squared distances to the three screens are 1, 289 and 1089, so screen 0 becomes current, OnScreenChange is called with it, and the camera goes to x = 0. A respawn position of (20, 0) lies inside screen 1 and leads to screen 1 both before and after.

The tempting alternative is to make the fallback in CalculateScreenByPosition itself return the closest screen. I decide against it because VD_GameCamera calls the same method with the hero's position, probably while following. Staying on the current screen is sensible there: in a gap between two screens, a closest-screen rule would flip the camera halfway across. A respawn is a jump, so the previous screen carries no useful information. I therefore choose the closest screen in ResetCameraPosition before the existing call. The fallback then returns that screen, and later calls from outside the screens hold on to it too.

I measure to the screen's rectangle, not its centre. Screens are wider than they are tall in the example, and in an uneven layout a centre can be nearer although its screen is further away. Bounds.SqrDistance does this directly, with the size from GetBasicGameSize and the centre from CalculateCamPos, which I take to be the screen's centre, though that deserves a check. I flatten z to the position's own, so depth plays no part. On a tie the earlier screen wins. A level without screens skips the new step and still gets the stand-in screen at the camera's position. Switching screens now happens from two places, so the number update and the notice move into one small method that still does nothing when the screen is already current.

A test should pin the off-screen respawn from a distant current screen, including the new GetCurrentScreenNumber value and a single OnScreenChange, plus the inside case and the level without screens. It should also check that CalculateScreenByPosition on its own still keeps the current screen for an outside position. VD_GameWorldManager has a call that forces the camera through CalculateScreenByPosition directly; that path keeps its present result, and whether it should go through the reset as well is a separate question.

@@ -42,6 +42,23 @@
 		return levelScreens[screenNumber];
 	}
 
+	// The screen whose area is closest to the position, the first one on a tie. Null without screens.
+	private VD_Screen GetNearestScreen (Vector3 position) {
+		Vector2 screenSize = VD_ConfigurationManager.GetInstance().GetBasicGameSize();
+		VD_Screen nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (VD_Screen screen in levelScreens) {
+			Vector3 center = screen.CalculateCamPos();
+			center.z = position.z;
+			float distance = new Bounds(center, screenSize).SqrDistance(position);
+			if (distance < nearestDistance) {
+				nearest = screen;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public VD_Screen GetScreenByPosition (Vector3 position) {
 		foreach (VD_Screen screen in levelScreens) {
 			if (screen.Contains(position)) return screen;
@@ -59,16 +76,24 @@
 			if (levelScreens.Count > 0) return levelScreens[currentScreen];
 			return new VD_Screen(-1, gameCamera.transform.position, Vector2.zero, gameCamera.transform.position.z);
 		}
-		if (setAsCurrent && screen.GetNumber() != currentScreen) {
-			currentScreen = screen.GetNumber();
-			gameWorldManager.OnScreenChange(screen);
-		}
+		if (setAsCurrent) SetCurrentScreen(screen);
 		return screen;
 	}
 
-	// The camera jumps to the screen of the checkpoint the hero respawns at.
+	private void SetCurrentScreen (VD_Screen screen) {
+		if (screen.GetNumber() == currentScreen) return;
+		currentScreen = screen.GetNumber();
+		gameWorldManager.OnScreenChange(screen);
+	}
+
+	// The camera jumps to the screen of the checkpoint the hero respawns at, or to the nearest one
+	// when the respawn position is outside every screen.
 	public void ResetCameraPosition () {
-		gameCamera.ForceCameraPos(CalculateScreenByPosition(gameWorldManager.GetCurrentCheckPointRespawnPosition(), true).CalculateCamPos());
+		Vector3 respawnPosition = gameWorldManager.GetCurrentCheckPointRespawnPosition();
+		if (levelScreens.Count > 0 && GetScreenByPosition(respawnPosition) == null) {
+			SetCurrentScreen(GetNearestScreen(respawnPosition));
+		}
+		gameCamera.ForceCameraPos(CalculateScreenByPosition(respawnPosition, true).CalculateCamPos());
 	}
 
 	public void ReturnToLastCheckPoint (CameraMode cameraMode) {
